When ExecuteSqlNonQuery is given a table of rows, every parameter has to be backed by a column in that table. A value that is the same for all rows, such as a client id, is silently dropped even though the caller set it on the parameter, so callers must add a column and repeat the value in every row. A parameter with no matching column should instead send the caller's own value with each row. Parameters that do have a matching column must keep reading from the rows, whatever value they carry.

In batch mode the loop builds a fresh SqlParameter for each one the caller passes and copies only the name and the SqlDbType. It then sets SourceColumn to the name without its '@', whether or not the table has such a column. The value on the caller's parameter is never looked at, and the comment above the loop says as much. The same list works when the command runs once, because there the caller's parameters are used directly, so the two modes disagree about what a filled-in parameter means.

Take an insert with @ClientId, @Name and @Value, where @ClientId is created with the value 7 and the table has two new rows with only Name and Value columns. Today the parameter for @ClientId gets SourceColumn "ClientId" and no value. The adapter finds no such column and leaves the value null, so SQL Server rejects the text command because a parameter was not supplied. The 7 was there all along. With the change, @ClientId has no source column and carries 7, so both rows go in with client 7 and their own Name and Value.

The deciding question is when to trust the row and when to trust the caller. I let the table decide: if it has a column with the parameter's bare name, the row wins, exactly as now. If the same table also had a ClientId column holding 9, the server would receive 9 both before and after, even with 7 on the parameter. That matters because callers may well put placeholder values on parameters just to get the type inferred, and those must not start overriding real data. DataTable.Columns.Contains ignores case when there is no exact match, as does the adapter's own lookup, so a column called clientid still counts as a match.

I considered adding the missing column to the table and filling it in, but that changes an object the caller owns and repeats the value per row for nothing. A separate list of fixed parameters would also work, yet it needs another signature, and the existing list already carries everything required. Leaving SourceColumn empty is the adapter's normal way of saying that a parameter is not bound to a row, so its value stays put from one row to the next.

For the fixed case I clone the caller's parameter instead of copying a few properties by hand. Size, precision and scale belong with a value the caller chose, and assigning Scale explicitly can alter how time types are sent even when the caller never set it. A clone keeps those details as they were. It also avoids attaching the caller's object to this command, since a SqlParameter can belong to only one collection at a time and the same list may be reused for a second call.

Two properties on the clone need resetting. SourceColumn is cleared so that a leftover mapping from the caller cannot send the adapter looking in the row again. Direction is set to Input, because batch mode ignores the caller's direction today and nothing is written back from the batched commands. An output parameter without a value and without a column therefore still goes as an input that is not supplied, the same as now.

There is one visible difference beyond inserts that used to fail. A stored procedure whose parameter has a default currently falls back to that default when the column is missing, even if the caller set a value; it will now receive the value. That is the point of the request, but it deserves to be stated in the summary of the overload. A misspelled column name with no value on the parameter still leaves it unsupplied, so that mistake is not hidden.

A test should insert two rows with @ClientId fixed at 7 and no such column, expect 2 as the result, and read both rows back. A second should give the table a ClientId column that disagrees with the parameter and check that the column wins. Calling twice with the same list would confirm that the caller's objects stay unattached.

@@ -2,8 +2,9 @@
  * Runs SQL Server commands through ADO.NET, using a connection string that is read once from a
  * file beside the assembly and cached in a static field. ExecuteSqlNonQuery either runs a command
  * once with the caller's parameters, or, when given rows, sends them in batches through a data
- * adapter's insert command. ExecuteSqlDataTable fills a DataTable from a query. Each call opens
- * and disposes its own connection and sets a command timeout of 0.
+ * adapter's insert command. In a batch, a parameter without a matching column sends the caller's
+ * value with every row. ExecuteSqlDataTable fills a DataTable from a query. Each call opens and
+ * disposes its own connection and sets a command timeout of 0.
  */
 using System;
 using System.Data;
@@ -49,6 +50,12 @@
             return ExecuteSqlNonQuery(GetConStr(), commandText, isStoredProc, param, new DataTable());
         }
 
+        /// <summary>
+        /// Runs the command for the rows of dtInput. A parameter named like a column, '@' aside,
+        /// takes its value from each row, and any value set on it is ignored. A parameter with no
+        /// such column sends the value set by the caller with every row, also where a stored
+        /// procedure declares a default for it.
+        /// </summary>
         public static int ExecuteSqlNonQuery(string commandText, bool isStoredProc, List<System.Data.SqlClient.SqlParameter> param, DataTable dtInput)
         {
             return ExecuteSqlNonQuery(GetConStr(), commandText, isStoredProc, param, dtInput);
@@ -84,17 +91,11 @@
                         }
                         else
                         {
-                            // Batch mode copies only each parameter's name and type. SourceColumn
-                            // drops the '@', so '@CountryName' reads each row's CountryName
-                            // column; values or directions set on the caller's parameters are not
-                            // used.
+                            // Batch mode never attaches the caller's parameter objects. Each one
+                            // is rebuilt to read a column or to hold a fixed value.
                             foreach (SqlParameter parameter in param)
                             {
-                                SqlParameter Param = new SqlParameter();
-                                Param.ParameterName = parameter.ParameterName;
-                                Param.SourceColumn = parameter.ParameterName.Replace("@", "");
-                                Param.SqlDbType = parameter.SqlDbType;
-                                oCmd.Parameters.Add(Param);
+                                oCmd.Parameters.Add(CreateBatchParameter(parameter, dtInput));
                             }
                             // Batched adapter commands cannot map returned records back onto rows,
                             // so nothing is written back.
@@ -124,6 +125,31 @@
             }
         }
         /// <summary>
+        /// Builds the parameter that batch mode uses in place of the caller's. The direction set by
+        /// the caller is not used.
+        /// </summary>
+        private static SqlParameter CreateBatchParameter(SqlParameter parameter, DataTable dtInput)
+        {
+            // The column name drops the '@', so '@CountryName' reads each row's CountryName column.
+            string columnName = parameter.ParameterName.Replace("@", "");
+            if (dtInput.Columns.Contains(columnName))
+            {
+                SqlParameter Param = new SqlParameter();
+                Param.ParameterName = parameter.ParameterName;
+                Param.SourceColumn = columnName;
+                Param.SqlDbType = parameter.SqlDbType;
+                return Param;
+            }
+
+            // With no source column the adapter leaves the value alone, so it goes with every row.
+            // The clone keeps the caller's size, precision and scale.
+            SqlParameter FixedParam = (SqlParameter)((ICloneable)parameter).Clone();
+            FixedParam.SourceColumn = string.Empty;
+            FixedParam.Direction = ParameterDirection.Input;
+            return FixedParam;
+        }
+
+        /// <summary>
         /// Fills a table from a query using the cached connection string. If that string is shorter
         /// than ten characters, including empty after a failed read, an empty table is returned
         /// without contacting the server. Parameter objects are attached directly, and the same
